Adding a file or a child directory to a `DirectoryContent` node often does not work. A node created from just a name, or with a null collection, marks itself as having content but silently loses the item. A node created with an array, or another collection that cannot grow, throws instead. Whatever is added should always show up in `Files` or `Directories`, and in the serialized node, however the node was built. Collections that already accept items should still be filled in place, and untouched nodes must serialize exactly as they do now.

`AddDirectory` and `AddFile` both set `_hasContent` to true and then test whether the backing field is an `ICollection<T>`. Only if that test passes is the item stored. A null field fails the test, so the item vanishes while the flag claims that something is inside. The caller gets the node back as if all went well, and nothing signals the loss.

The same test is also too generous in the other direction. Arrays implement `ICollection<T>`, and so does `ReadOnlyCollection<T>`, but their `Add` throws `NotSupportedException`. By then the flag has already been set. This is not an exotic case: the directory helper builds single-file nodes with null directories and a one-element array of files, so such a node drops a child directory and throws on a second file. Nodes that come back from deserialization probably hold an array or a read-only wrapper too, since the fields are typed as `IReadOnlyCollection<T>`, and would then behave the same way.

Two examples make it concrete. For `new DirectoryContent("docs").AddFile("a.txt")` the present code leaves `_files` null, so `Files` is empty while `_hasContent` is true. With the new code `_files` becomes a list and `Files` holds "a.txt". For a node whose files are the array with "a.txt", `AddFile("b.txt")` throws today. Afterwards the node holds "a.txt" and "b.txt" in that order, and the array the caller passed in is unchanged.

The right question is therefore not whether the field is an `ICollection<T>` but whether it accepts items, which `IsReadOnly` answers. Arrays seen through `ICollection<T>` report true there, as does `ReadOnlyCollection<T>`, while `List<T>` and `HashSet<T>` report false. If the collection can grow, I add to it and keep it. If it is null, fixed, or not an `ICollection<T>` at all, I copy what is there into a new list, append the item and store the list back in the field. Both Add methods need the identical rule, so it belongs in one private generic helper, `Append`, that returns the collection to keep.

I considered giving every node empty lists at construction. That would cure the null case only, leave arrays throwing, and turn null into an empty collection in the serialized form of nodes nobody ever adds to. Creating the list on the first add keeps those nodes exactly as they are. The opposite idea, always copying into a fresh list, is simple too, but it would cut the link with a caller that passed a growable list and may still be holding it, and it would copy the whole collection on every add. Appending in place where possible avoids both. After one replacement the field holds a `List<T>`, so later adds take the cheap path.

Storing a replacement means `_directories` and `_files` can no longer be `readonly`. Their names, types, keys and `[JsonProperty]` attributes stay, so the layout of the data is the same in both formats. What does differ is the content of a node that was added to: where it used to write null beside a true flag, it now writes the items. That is the point of the change, and a reader of the data already has to handle filled collections.

One consequence deserves a remark on the methods themselves. `Files` and `Directories` hand out the backing collection, or an empty one if the field is null. Someone who reads `Files` before an add that replaces the collection keeps looking at the old one. With a growable list the earlier reference does see the new item. I prefer documenting that the property should be read again over copying more often to make the two cases look alike.

`Empty` is a single shared instance, and the Add methods work on the node they are called on. Calling one on `Empty` already turns its flag true for everybody. Once items are really kept, the item would stay there as well. I don't want to throw or quietly return a different node from these methods, because that would alter what chained callers get, so a comment on `Empty` says it must not be filled. Whether any caller does so still has to be checked.

Callers that look at the counts benefit directly. The directory helper recognises a single-file source by one file and no directories, and a single-folder source by no files and one directory. A node filled through the Add methods after being created from a name now satisfies those checks, where before it looked empty in both collections.

Tests should pin down four starting points for each Add method: a null field, an array, a `ReadOnlyCollection<T>` and a `List<T>`. In all of them the item must appear last, the earlier items must remain in order, `HasContent` must be true and the returned node must be the same instance. The list case should also assert that the caller's own list received the item, and the array case that the caller's array did not change. Two adds in a row on a name-only node cover the step from replacement to appending in place, and a round trip through both formats followed by another add covers the deserialized case.

@@ -2,9 +2,10 @@
  * A tree node for a directory: a name, child directories, file names and a flag saying whether
  * anything is inside. MessagePack (keys 1 to 3) and JSON both serialize the private fields
  * directly, while the public getters are left out of both formats and return empty collections in
- * place of null. The Add methods always set the flag but append only when the backing collection
- * is an ICollection; the short constructors leave both collections null, so adding to such a node
- * only sets the flag.
+ * place of null. The Add methods always set the flag and always keep the item: a collection that
+ * accepts items is appended to in place, while a missing or fixed one is first replaced by a list
+ * that belongs to the node. The short constructors leave both collections null, and each stays
+ * null in both formats until something is added to it.
  */
 using MessagePack;
 using Newtonsoft.Json;
@@ -15,15 +16,20 @@
     [MessagePackObject]
     public sealed class DirectoryContent
     {
+        // One instance shared by everybody. Do not call the Add methods or SetHasContent on it: the
+        // node is changed in place, so the added items would show up for every other user of Empty.
+        // Create a new node from a name instead.
         public static readonly DirectoryContent Empty = new(string.Empty, false);
 
         [Key(1)]
         [JsonProperty]
-        private readonly IReadOnlyCollection<DirectoryContent> _directories;
+        // Not readonly: AddDirectory replaces a collection that cannot take new items.
+        private IReadOnlyCollection<DirectoryContent> _directories;
 
         [Key(2)]
         [JsonProperty]
-        private readonly IReadOnlyCollection<string> _files;
+        // Not readonly: AddFile replaces a collection that cannot take new items.
+        private IReadOnlyCollection<string> _files;
 
         [Key(3)]
         [JsonProperty]
@@ -62,26 +68,26 @@
         [JsonIgnore]
         public IReadOnlyCollection<string> Files => _files ?? [];
 
+        /// <summary>
+        /// Adds a child directory, marks this node as having content and returns this node.
+        /// The backing collection may be replaced, so read <see cref="Directories"/> again afterwards.
+        /// </summary>
         public DirectoryContent AddDirectory(DirectoryContent directory)
         {
             _hasContent = true;
-            // A null field fails this type test, so the item is dropped while the flag still turns
-            // true.
-            if (_directories is ICollection<DirectoryContent> collection)
-            {
-                collection.Add(directory);
-            }
+            _directories = Append(_directories, directory);
 
             return this;
         }
 
+        /// <summary>
+        /// Adds a file name, marks this node as having content and returns this node.
+        /// The backing collection may be replaced, so read <see cref="Files"/> again afterwards.
+        /// </summary>
         public DirectoryContent AddFile(string file)
         {
             _hasContent = true;
-            if (_files is ICollection<string> collection)
-            {
-                collection.Add(file);
-            }
+            _files = Append(_files, file);
 
             return this;
         }
@@ -91,5 +97,20 @@
             _hasContent = true;
             return this;
         }
+
+        // Returns the collection to keep: the given one if it could take the item, otherwise a new list.
+        private static IReadOnlyCollection<T> Append<T>(IReadOnlyCollection<T> items, T item)
+        {
+            // Arrays and read-only wrappers are ICollection too, but their Add throws.
+            if (items is ICollection<T> { IsReadOnly: false } collection)
+            {
+                collection.Add(item);
+                return items;
+            }
+
+            var list = new List<T>(items ?? []);
+            list.Add(item);
+            return list;
+        }
     }
 }
